Battery and temperature readings can't be told apart from a missing reply. When the device sends nothing back, the battery getter returns a level of 0 with the low flag off and the temperature getter returns 0, which are both valid readings. Code that wants a full picture of the device also has to call seven getters one by one and collect the results itself. I want one call that returns every device detail. In its result, a missing battery or temperature reply must show up as absent, not as zero. The existing getters must keep behaving exactly as they do now.

Today every getter in this class sends its own read by attribute type to the dongle. It then checks `val.Any()` and either decodes `val.First()` or falls back. The five text getters fall back to null, which already tells a caller that nothing came back. The numeric getters can't do that. `GetBattery` returns a `BatteryState` with `level_mV = 0` and `is_low = false`, and `GetTemp` returns 0. The comments in the file already admit this: a device that really reports those values is indistinguishable from one that didn't answer. That weakness comes straight from the return types, `BatteryState` and `int`, which have no room for "absent".

The connection handler elsewhere in the program builds an `InformationService` and awaits `GetSerialnumber`, `GetFwRev` and `GetBattery` separately. It keeps whatever those return. So I can't change the return type of `GetBattery` or `GetTemp` to something nullable. The `var` would still compile, but the caller would get a different value with a different meaning. The existing getters have to stay as they are, zero fallback included.

What I'll add is a single aggregate read, `GetInformation(byte connection)`, that returns a small `DeviceInformation` object. It holds the five strings as before, plus `BatteryState? Battery` and `int? Temp`. The nullable fields are the point of the change: a missing reply becomes null, and a real zero reading stays a value. I'm nesting the type inside `InformationService`, next to `BatteryState`, so both result types live in one place.

For the text properties, the aggregate can simply await the existing getters. They already return null for no reply, and reusing them means the ASCII decoding and the "first value only" rule stay in one place per property. Battery and temperature are different. Calling `GetBattery` from the aggregate would bring back exactly the zero fallback I'm trying to avoid. So the aggregate needs the raw first value, and it must be able to tell whether one exists.

To get that raw value, I'll add a private `ReadFirstValueAsync(byte connection, byte[] uuid)`. It does what every getter does now: it awaits `dongle.AttributesReadByTypeAsync` with the UUID and returns `val.First()` when `val.Any()`, or null otherwise. It returns a plain `byte[]`, so I never have to name the collection type that the dongle returns. That type is probably a list of byte arrays, but nothing here depends on it. The first-match-only rule is also stated in this helper's comment.

The decoding also has to be shared, or the aggregate would carry a second copy of the BitConverter logic. I'll move the body of the non-empty branch of `GetBattery` into a private static `DecodeBattery(byte[] data)`, unchanged: `BitConverter.ToUInt32(data, 0)` for the level and `data[4] != 0` for the low flag. Likewise, `GetTemp`'s branch becomes a private static `DecodeTemp(byte[] data)` around `BitConverter.ToInt32(data, 0)`. The comments about byte order and minimum length go with the code they describe.

`GetBattery` and `GetTemp` then become thin. Each reads through `ReadFirstValueAsync`, decodes when the result isn't null, and otherwise returns the same zero fallback as before. I'll extend the fallback comments to say that `GetInformation` reports null instead, so a reader of those lines knows where to go for the distinction. The summary on `BatteryState` says it is filled by `GetBattery`. It will now also be filled by the aggregate, so that comment needs updating. The file header, which explains the null versus zero split, gets a sentence about the new call.

Here is what one input gives. Suppose the battery attribute answers with the bytes E4 0C 00 00 01. Today `GetBattery` returns a level of 3300 with `is_low` true. After the change it returns exactly the same, and `GetInformation` sets `Battery` to that same state. Now suppose the device answers with five zero bytes. `GetBattery` gives 0 and false, as it does today, and the aggregate gives a non-null `Battery` holding 0 and false. If the device sends no value at all, `GetBattery` still gives 0 and false, but the aggregate leaves `Battery` null. The same applies to temperature: four zero bytes make `Temp` 0, and no reply leaves it null, while `GetTemp` returns 0 in both cases.

I considered adding a validity flag to `BatteryState` instead. Adding a field wouldn't break the object initializers, but temperature has no struct to put a flag in. Also, every caller that copies a `BatteryState` would have to learn to check the flag. Nullable fields on a new result type keep the meaning obvious and leave the existing struct alone. I also considered issuing the seven reads in parallel with `Task.WhenAll`. The dongle probably serializes requests on a connection anyway, and the current getters are written to be awaited one at a time. So the aggregate awaits them in sequence: serial number, model, hardware, firmware and software revision, then battery, then temperature.

The edge cases follow the existing behaviour deliberately. If a battery value is shorter than five bytes, or a temperature value shorter than four, decoding throws, just as it does in the single getters. In the aggregate that exception ends the whole call. I'll state this in the method's summary rather than quietly turning a malformed value into null, because the task asks only for a missing reply to be distinguished. An empty array that does come back is not null. `ReadFirstValueAsync` passes it through and the decoder throws as before, and the text getters still turn it into an empty string.

Nothing visible to existing callers changes. The text getters are untouched. `GetBattery` and `GetTemp` make the same single read with the same UUID, decode with the same calls, and fall back to the same values. The only new public surface is the `DeviceInformation` type and `GetInformation`. The `dongle` field is still used by every read, the battery and temperature reads now through the helper, so its comment about a null dongle making every call throw stays true.

Tests should pin down the distinction itself. A stub dongle that returns no value for the battery and temperature UUIDs must yield null `Battery` and `Temp` from `GetInformation`, while `GetBattery` and `GetTemp` on the same stub still give 0/false and 0. A stub that returns five zero bytes and four zero bytes must yield non-null fields holding zeros. The bytes E4 0C 00 00 01 must decode to 3300 and true through both paths.

A few more test cases are worth covering. The text properties of the aggregate should match the individual getters, both when values come back and when nothing comes back, in which case they are null. A battery value of four bytes must still throw from both paths. Finally, the aggregate should request each UUID exactly once, so it doesn't double the traffic on the link.

@@ -3,7 +3,8 @@
  * 16-byte UUIDs, one UUID per property. The text getters decode the first returned value as ASCII
  * and return null when nothing comes back. The battery and temperature getters decode binary
  * integers and return zero values instead. Each getter takes a connection handle and awaits its
- * own read, so calls need no set order.
+ * own read, so calls need no set order. GetInformation reads every property in one call and leaves
+ * the battery and temperature null when nothing comes back, so no reply is not taken for a zero.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
             this.dongle = dongle;
         }
 
+        /// <summary>
+        /// Reads the attribute with the given type and returns the first matching value, or null
+        /// when nothing comes back. Any further matches are ignored.
+        /// </summary>
+        private async Task<byte[]> ReadFirstValueAsync(byte connection, byte[] uuid)
+        {
+            var val = await dongle.AttributesReadByTypeAsync(connection, uuid);
+
+            return val.Any() ? val.First() : null;
+        }
+
         public async Task<string> GetSerialnumber(byte connection)
         {
             // Only the first matching value is used, and any further matches are ignored.
@@ -112,7 +124,7 @@
         }
 
         /// <summary>
-        /// Filled by GetBattery from the first five bytes of the returned value.
+        /// Filled by GetBattery and GetInformation from the first five bytes of the returned value.
         /// </summary>
         public struct BatteryState
         {
@@ -122,46 +134,97 @@
 
         public async Task<BatteryState> GetBattery(byte connection)
         {
-            var val = await dongle.AttributesReadByTypeAsync(connection, UUID_INFORMATION_BATTERY);
-
-            if (val.Any())
-            {
-                byte[] data = val.First();
-                // BitConverter reads in the host's byte order, which is little-endian on usual
-                // hosts. For example, the bytes E4 0C 00 00 01 give a level of 3300 and is_low
-                // true. The value needs at least five bytes, or this read or the next one throws.
-                UInt32 level = BitConverter.ToUInt32(data, 0);
-                byte low = data[4];
-
-                return new BatteryState() { level_mV = level, is_low = low != 0 };
+            byte[] data = await ReadFirstValueAsync(connection, UUID_INFORMATION_BATTERY);
+
+            if (data != null)
+            {
+                return DecodeBattery(data);
             }
             else
             {
                 // An empty read gives a level of 0 and false, which matches a device that reports
-                // exactly those values.
+                // exactly those values. GetInformation leaves the battery null instead.
                 return new BatteryState() { level_mV = 0, is_low = false };
             }
         }
 
         public async Task<int> GetTemp(byte connection)
         {
-            var val = await dongle.AttributesReadByTypeAsync(connection, UUID_INFORMATION_TEMP);
-
-            if (val.Any())
-            {
-                byte[] data = val.First();
-                // Reads the first four bytes as a signed 32-bit integer in host byte order. A
-                // value shorter than four bytes throws.
-                int temp = BitConverter.ToInt32(data, 0);
-
-                return temp;
+            byte[] data = await ReadFirstValueAsync(connection, UUID_INFORMATION_TEMP);
+
+            if (data != null)
+            {
+                return DecodeTemp(data);
             }
             else
             {
                 // Zero also stands for no reply, so it can't be told apart from a real reading of
-                // zero.
+                // zero. GetInformation leaves the temperature null instead.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// All device details from one call. The text fields are null when nothing comes back, as
+        /// in the single getters. Battery and Temp are null when nothing comes back, so a real
+        /// reading of zero stays distinct from a missing one.
+        /// </summary>
+        public class DeviceInformation
+        {
+            public string Serialnumber;
+            public string Model;
+            public string HwRev;
+            public string FwRev;
+            public string SwRev;
+            public BatteryState? Battery;
+            public int? Temp;
+        }
+
+        /// <summary>
+        /// Reads every property one after the other on the given connection. A value too short to
+        /// decode throws just as it does in GetBattery and GetTemp.
+        /// </summary>
+        public async Task<DeviceInformation> GetInformation(byte connection)
+        {
+            var info = new DeviceInformation();
+
+            info.Serialnumber = await GetSerialnumber(connection);
+            info.Model = await GetModel(connection);
+            info.HwRev = await GetHwRev(connection);
+            info.FwRev = await GetFwRev(connection);
+            info.SwRev = await GetSwRev(connection);
+
+            byte[] battery = await ReadFirstValueAsync(connection, UUID_INFORMATION_BATTERY);
+            if (battery != null)
+            {
+                info.Battery = DecodeBattery(battery);
+            }
+
+            byte[] temp = await ReadFirstValueAsync(connection, UUID_INFORMATION_TEMP);
+            if (temp != null)
+            {
+                info.Temp = DecodeTemp(temp);
+            }
+
+            return info;
+        }
+
+        private static BatteryState DecodeBattery(byte[] data)
+        {
+            // BitConverter reads in the host's byte order, which is little-endian on usual
+            // hosts. For example, the bytes E4 0C 00 00 01 give a level of 3300 and is_low
+            // true. The value needs at least five bytes, or this read or the next one throws.
+            UInt32 level = BitConverter.ToUInt32(data, 0);
+            byte low = data[4];
+
+            return new BatteryState() { level_mV = level, is_low = low != 0 };
+        }
+
+        private static int DecodeTemp(byte[] data)
+        {
+            // Reads the first four bytes as a signed 32-bit integer in host byte order. A
+            // value shorter than four bytes throws.
+            return BitConverter.ToInt32(data, 0);
         }
     }
 }
